A character still in the scenario ending always lands exactly at the position its model gives, so a scene cannot shift a character's placement without changing the model data. Allow a base position per object in the inspector, as already exists for depth. Objects left unconfigured must keep their present placement.

Depth and position are treated differently when a model is applied. Depth is an offset: texture.depth becomes defaultDepth plus charaModel.Depth, and defaultDepth is serialized with a value of 20, so each object can choose its own base. Position has no such base. transform.localPosition is overwritten with charaModel.PosX and charaModel.PosY directly, so whatever placement the object had in its scene or prefab is lost, and the only way to move a character in one layout is to alter the model values.

I want a serialized defaultPosition next to defaultDepth, with the model position added to it. Reading the transform's current local position as the base looks tempting, because it needs no new field, but applying a model a second time would then add the offset again and the character would drift. A separate serialized value gives the same result however often the model is applied. I make it a Vector2 because z is a fixed 0 today and nothing here asks for that to change; stacking already has its own base in defaultDepth.

Take a model with PosX 50 and PosY 10. The present line gives a local position of (50, 10, 0) on every object. With defaultPosition left at zero the new lines also give (50, 10, 0). With defaultPosition set to (-200, 30) they give (-150, 40, 0). The zero default matters because existing scenes and prefabs carry no stored value for the field, so they take the initializer and stay where they are.

NoticePanelController fetches this component with GetComponent, which is unaffected, since no public signature changes. A test should pin down three things: a zero base reproduces the model position exactly, a non-zero base shifts x and y while z remains 0, and applying the same model twice ends at the same place. The depth calculation is independent of all this and keeps its own base.

@@ -27,6 +27,13 @@
 		int							defaultDepth					= 20;
 
 		/// <summary>
+		/// Local position that a model position of (0, 0) lands on. Zero uses model positions as
+		/// they are.
+		/// </summary>
+		[SerializeField]
+		Vector2						defaultPosition					= Vector2.zero;
+
+		/// <summary>
 		/// Uses the serialized ID and always this object's own UITexture.
 		/// </summary>
 		public void Initialize()
@@ -53,7 +60,13 @@
 			}
 			// Depth is an offset from defaultDepth, so a model depth of 3 gives 20 + 3 = 23.
 			texture.depth = defaultDepth + charaModel.Depth;
-			transform.localPosition = new Vector3( charaModel.PosX, charaModel.PosY, 0 );
+			// Position is an offset from defaultPosition in the same way, so a model X of 50 with a
+			// default X of -200 gives -200 + 50 = -150. Z is always 0.
+			transform.localPosition = new Vector3(
+				defaultPosition.x + charaModel.PosX,
+				defaultPosition.y + charaModel.PosY,
+				0
+			);
 		}
 
 		/// <summary>
